A wallet's whole auth-token refresh can be lost because of one bad entry. If the worker sends a single token with an expiry or revocation time too large or too small to represent, or if two stored rows share the same token value, the background sync stops. It then saves nothing for any of the wallet's tokens, including the valid ones. The sync should skip only the unusable token, update every stored row that carries a given token, and still save the rest.

The background sync in `AuthTokenSync.SyncAuthTokensAsync` fetches the wallet's tokens from the worker and loads the stored rows. It then walks the worker list and copies each token's fields onto its stored row, and calls `SaveChangesAsync` once at the very end. The whole body sits inside a single `try` with an empty `catch`. Any exception anywhere therefore ends the run, and because the save comes last, nothing reaches the database. That includes rows that were already updated in memory before the failure.

Two of the exceptions that can end the run come from a single row or a single worker entry, not from a failure of the sync as a whole. The first is the lookup dictionary. `existing.ToDictionary(t => t.AuthToken, t => t)` throws an `ArgumentException` as soon as two stored rows carry the same `AuthToken`. The comment above it says so, but the result is that such a duplicate blocks the refresh of every other token in the wallet, on every request, indefinitely. The second is the time conversion. `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for any value outside the range a `DateTimeOffset` can hold. So one worker token with a garbage `ExpiresAt` or `RevokedAt` throws in the middle of the loop and discards the updates to every other token.

Here is an example. Say the wallet has stored rows for tokens A and B. The worker returns A with `ExpiresAt` 1735689600000 and B with `RevokedAt` 9000000000000000. Today A is assigned its new expiry in memory, and then B's conversion throws because 9000000000000000 is beyond the maximum. The catch swallows the exception and neither row changes in the database. After the fix, A is saved with an expiry of 2025-01-01 00:00 UTC. B is skipped and keeps whatever it stored before. If the order is reversed, today A is never even reached. After the fix, the order no longer matters.

The duplicate case is similar. Two stored rows both have `AuthToken` "x" and the worker reports "x" with `DaySpent` 3. Today `ToDictionary` throws before the loop starts, so no token in that wallet is ever refreshed. After the fix both rows get `DaySpent` 3, and the other tokens are refreshed as usual.

For duplicates I could either skip an ambiguous token or update every row that carries it. I prefer updating all of them. The rows name the same token, so the worker's limits, counters and revocation time apply equally to each. Skipping them would leave both rows permanently stale, and they would keep showing the values the endpoint returns from storage. I group the rows with `GroupBy(t => t.AuthToken)` and then build `ToDictionary(g => g.Key, g => g.ToList())`. The dictionary then maps a token to a list, and the copy step loops over that list. The comment above the dictionary currently states the throwing behaviour, so it has to be rewritten to say that grouped rows all receive the worker's values.

For out-of-range times, the question is what to do with that token. Clearing the stored time would be wrong: a null from the worker already means "clear", and an unreadable value is not the same statement. Half-updating the row would be wrong too, with limits copied but times left as they were. So I check both times before touching any row. If either one is unusable, the whole token is skipped and its rows keep their stored values. That matches how worker tokens without a stored row, or with an empty `AuthCompact`, are already skipped with `continue`.

I could wrap the conversion in its own try/catch per token. A range check states the intent better and avoids using exceptions for ordinary bad input, so I add a small `TryFromUnixMilliseconds` helper. It takes an optional millisecond value. It returns true with a null result for null, false for a value out of range, and true with the `UtcDateTime` otherwise. The bounds come from `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()`. I compute them once into static readonly fields rather than writing magic literals. These are exactly the limits `FromUnixTimeMilliseconds` accepts: the maximum truncates to 253402300799999, which is the last whole millisecond in range. So the check never rejects a value the conversion would accept, and never lets through one it would reject.

The worker DTO's time fields are passed to `FromUnixTimeMilliseconds` via `.Value`, so they are probably `long?`. I give the helper a `long?` parameter, which would also accept an `int?` through the implicit widening, so either way the call sites compile. The out parameter is `DateTime?`. That matches what the current conditional expressions assign to `ExpiresAt` and `RevokedAt`: either a `UtcDateTime` or null. The `Kind` of the stored values is still `Utc`, which matters for how the context writes them.

The copy block changes shape but not meaning. The joined `Sites` and `ServiceTypes` strings are computed once per worker token, and then assigned with every other field inside a loop over the rows for that token. Caps and epochs are still copied as given, including nulls. Missing spend counters still default to `0m` or `0`, and the comma-joined list format is the same. No stored format changes, and a wallet with no duplicates and valid times ends up with exactly the same column values as today. The worker-time comment moves up next to the validation and gains a sentence about skipped tokens. The comment on missing spend counters stays where it is.

One subtle case is a worker list that names the same `AuthCompact` twice. Today the later entry simply overwrites the earlier one in memory. That still holds after the fix, unless the later entry has a bad time, in which case it is skipped and the earlier values stand. I think that is the right outcome, since the skipped entry carries nothing trustworthy.

The outer `try` stays. A failed HTTP call, a malformed body, or a database error on save should still end the run quietly with nothing saved, as before. I extend that comment to say that problems confined to one token are now handled inside the loop. The file header also describes what the refresh does, so I add a sentence there saying that one bad token or shared token value does not stop the rest from being refreshed.

The endpoint itself does not change. It still reads the stored tokens before starting the sync and returns them, so callers notice the fix only on a later call: rows that used to stay stale forever now refresh. The static method's signature is unchanged, so the existing test call that passes a wallet, a fresh context, the settings, the sync service and the factory still compiles and behaves the same for well-formed data.

Tests should pin down three things. First, a worker response with one valid token and one token whose `RevokedAt` exceeds 253402300799999 saves the valid token and leaves the other row untouched. Second, two stored rows sharing an `AuthToken` both receive the worker's caps and counters. Third, a time of exactly 253402300799999 is still accepted and stored as the last representable millisecond, while 253402300800000 causes the token to be skipped. A case with a null `ExpiresAt` should continue to clear the stored expiry.

@@ -3,7 +3,9 @@
  * endpoint that lists a wallet's stored auth tokens. After reading them, the endpoint starts a
  * background refresh. The refresh fetches the wallet's tokens from the worker service and copies
  * their limits, spend counters and revocation times onto the matching stored rows. It runs in its
- * own DI scope, so it gets its own database context.
+ * own DI scope, so it gets its own database context. A worker token whose times cannot be
+ * converted is skipped on its own, and stored rows that share a token value are all updated, so
+ * one bad entry does not stop the rest of the wallet's tokens from being refreshed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -75,6 +77,10 @@
 
 static class AuthTokenSync
 {
+    // The range DateTimeOffset.FromUnixTimeMilliseconds accepts; values outside it would throw.
+    static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     public static async Task SyncAuthTokensAsync(
         Wallet wallet,
         BitcashDbContext db,
@@ -82,7 +88,8 @@
         WalletSyncService sync,
         IHttpClientFactory httpFactory)
     {
-        // Any exception ends the sync quietly, and nothing is saved.
+        // Any exception ends the sync quietly, and nothing is saved. Problems confined to a single
+        // token are handled inside the loop instead, so they do not reach this catch.
         try
         {
             var walletKey  = sync.RevealWalletKey(wallet);
@@ -101,9 +108,11 @@
             var existing = await db.WalletAuthTokens
                 .Where(t => t.WalletId == wallet.WalletId)
                 .ToListAsync();
-            // Keyed by AuthToken so each worker token finds its stored row; two stored rows with
-            // the same token make ToDictionary throw, which ends the sync.
-            var byToken = existing.ToDictionary(t => t.AuthToken, t => t);
+            // Keyed by AuthToken so each worker token finds its stored rows. Rows that share a
+            // token are grouped and all receive the worker's values, rather than failing the sync.
+            var byToken = existing
+                .GroupBy(t => t.AuthToken)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             foreach (var tokenDto in data.Tokens)
             {
@@ -111,34 +120,54 @@
                 // Only stored tokens are updated: worker tokens without a row are skipped and
                 // nothing is inserted, while stored rows missing from the worker list keep their
                 // values.
-                if (!byToken.TryGetValue(tokenDto.AuthCompact, out var entry)) continue;
+                if (!byToken.TryGetValue(tokenDto.AuthCompact, out var entries)) continue;
+
+                // Worker times are Unix milliseconds converted to UTC; null clears the stored
+                // value. A time outside the range DateTimeOffset can hold makes the token
+                // unusable, so it is skipped whole and its stored rows keep their values.
+                if (!TryFromUnixMilliseconds(tokenDto.ExpiresAt, out var expiresAt)) continue;
+                if (!TryFromUnixMilliseconds(tokenDto.RevokedAt, out var revokedAt)) continue;
 
                 // Lists are stored comma-joined, e.g. ["a","b"] becomes "a,b"; a null list becomes
                 // an empty string.
-                entry.Sites            = string.Join(',', tokenDto.Sites ?? new List<string>());
-                entry.ServiceTypes     = string.Join(',', tokenDto.ServiceTypes ?? new List<string>());
-                // Worker times are Unix milliseconds converted to UTC; null clears the stored
-                // value.
-                entry.ExpiresAt        = tokenDto.ExpiresAt.HasValue
-                                            ? DateTimeOffset.FromUnixTimeMilliseconds(tokenDto.ExpiresAt.Value).UtcDateTime
-                                            : null;
-                entry.DailyCap         = tokenDto.DailyCap;
-                entry.MonthlyCap       = tokenDto.MonthlyCap;
-                entry.DayEpoch         = tokenDto.DayEpoch;
-                // Missing spend counters default to zero; caps and epochs are copied as given,
-                // including nulls.
-                entry.DaySpent         = tokenDto.DaySpent ?? 0m;
-                entry.MonthEpoch       = tokenDto.MonthEpoch;
-                entry.MonthSpent       = tokenDto.MonthSpent ?? 0m;
-                entry.TotalSpent       = tokenDto.TotalSpent ?? 0m;
-                entry.TotalTransactions = tokenDto.TotalTransactions ?? 0;
-                entry.RevokedAt        = tokenDto.RevokedAt.HasValue
-                                            ? DateTimeOffset.FromUnixTimeMilliseconds(tokenDto.RevokedAt.Value).UtcDateTime
-                                            : null;
+                var sites        = string.Join(',', tokenDto.Sites ?? new List<string>());
+                var serviceTypes = string.Join(',', tokenDto.ServiceTypes ?? new List<string>());
+
+                foreach (var entry in entries)
+                {
+                    entry.Sites            = sites;
+                    entry.ServiceTypes     = serviceTypes;
+                    entry.ExpiresAt        = expiresAt;
+                    entry.DailyCap         = tokenDto.DailyCap;
+                    entry.MonthlyCap       = tokenDto.MonthlyCap;
+                    entry.DayEpoch         = tokenDto.DayEpoch;
+                    // Missing spend counters default to zero; caps and epochs are copied as given,
+                    // including nulls.
+                    entry.DaySpent         = tokenDto.DaySpent ?? 0m;
+                    entry.MonthEpoch       = tokenDto.MonthEpoch;
+                    entry.MonthSpent       = tokenDto.MonthSpent ?? 0m;
+                    entry.TotalSpent       = tokenDto.TotalSpent ?? 0m;
+                    entry.TotalTransactions = tokenDto.TotalTransactions ?? 0;
+                    entry.RevokedAt        = revokedAt;
+                }
             }
 
             await db.SaveChangesAsync();
         }
         catch { }
     }
+
+    // Converts an optional Unix millisecond time to a UTC DateTime. Null succeeds and gives null;
+    // a value outside the range DateTimeOffset supports fails instead of throwing.
+    static bool TryFromUnixMilliseconds(long? milliseconds, out DateTime? utc)
+    {
+        utc = null;
+        if (!milliseconds.HasValue)
+            return true;
+        if (milliseconds.Value < MinUnixMilliseconds || milliseconds.Value > MaxUnixMilliseconds)
+            return false;
+
+        utc = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds.Value).UtcDateTime;
+        return true;
+    }
 }
